Domain intent handlers can only be swapped for the whole process. Anything that wants its own reward handling for a single piece of work, such as a preview or a test running beside others, changes what every other dispatch executes until it puts the old handler back, and overlapping swaps can leave the wrong handler behind for good. Let a caller replace or switch off handlers for its own dispatches only, including the child flows those start and the replay of committed results. Process-wide registration and all existing calls must keep working as they do today.

The table that maps a capability to its handler is one static dictionary, holding `reward` from the start. `RegisterDomain` writes straight into it and hands back the previous entry so that the caller can undo the swap. That undo protocol is the only isolation on offer, and it works only while swaps are strictly nested in time across the whole process.

Take two pieces of work that overlap, with R as the built-in reward handler. The first registers F and receives R. The second registers G and receives F. The first finishes and registers R again, so the second is now running against R although it asked for G. The second finishes and registers F, and F stays in the table for good. No single call is wrong here; the shared slot is the problem.

The effect is not confined to which code runs. `IsDomainIntent` asks the same table whether a capability is domain work at all, so removing an entry in one place changes how intents are classified everywhere. `RestoreCommittedResult` reads the table as well, so a replay can go through a handler that belongs to somebody else.

The first alternative I consider is an optional handlers argument on the entry points. The dispatch calls already carry a long list of parameters, and that is not the main objection. Child flows come back into this class through `Consume` and `ResumePending` from the child call code, which passes no handlers. An argument would be lost at that boundary unless that code changed too, and a preview that silently grants real rewards inside a child flow is worse than no preview.

So I want the override to be ambient but bounded: an `AsyncLocal` that holds the innermost open `DomainScope`. Whatever runs synchronously beneath the caller sees it, and so does work started from it, while unrelated threads and requests do not. The child path should be covered without touching it, since those calls probably stay in the same execution context; a test with a real subflow should confirm that.

A thread-static field would look similar, but it loses the override after an `await` that resumes on another thread, and can leak it to unrelated work that borrows the thread. Copying the whole table per scope is also possible, but then a later `RegisterDomain` call would be invisible inside an open scope even for capabilities the scope never mentions. Layering keeps the shared table live for everything not overridden.

The public surface is `BeginDomainScope`, which returns a disposable scope, and `Register` on that scope, which returns the scope so several capabilities can be chained. A null handler needs a meaning, and I follow `RegisterDomain`, where null removes the entry. In a scope, null hides the capability: the scope records that it has an answer and the answer is that there is no handler. The lookup must therefore separate "not mentioned here", which continues outwards, from "mentioned as null", which stops.

With that, the overlap above becomes harmless. The first caller opens a scope with F and the second opens one with G; each resolves `reward` to its own handler, and the shared table holds R throughout. For a scope that registers null for `reward`, `IsDomainIntent` gives false for a reward intent inside it, whereas the same intent outside still gives true as long as the gateway does not put it on the presentation clock.

All three readers need to go through one lookup, here `TryFindDomain`. If classification honoured the scope but execution still indexed the static table, a capability registered only in a scope would count as domain work and then throw on the dictionary access. With no scope open, the lookup goes directly to the shared table, so callers who never open one get the same handler as now.

One narrow case remains at execution. The handler is looked up again after the intent was classified, so a handler that disappears in between leaves nothing to run. Today the dictionary indexer throws `KeyNotFoundException` there. I keep that exception type, but the message is now a specific one naming the capability, since a scope can hide a capability that the shared table still holds. Falling back to the shared handler would be the wrong answer for a caller who switched it off.

`subflow` deserves its own treatment. `IsDomainIntent` recognises it by name without any handler, and the dispatcher drives it itself. Someone who registers a stub for it in a scope would expect child flows to be stubbed, yet the stub would never execute. `Register` on the scope therefore refuses that name with an `ArgumentException`. `RegisterDomain` accepts any name today and I leave that alone.

Closing needs care because scopes can be disposed out of order, and work started inside one may outlive it. Each scope carries a closed flag, and lookups skip closed scopes, so closing the outer one first leaves the inner one effective. Disposal then moves the ambient value to the nearest scope still open, and disposing twice does no harm. A background task that survives its scope goes back to the shared handlers, so callers should wait for such work before closing; the comment says so. The handlers inside a scope are read under a lock, because child tasks may look them up while the owner is still registering.

There are two limits I accept. A scope opened inside an async helper does not reach the helper's caller, which is how `AsyncLocal` behaves, so it has to be opened where the dispatch happens. A scope also is not stored with the run, so a later ack or recovery needs its own scope if it wants the same handlers. Persisting handler choices would mean touching saved state, which this need does not justify.

Tests should pin down that a scoped `reward` handler is executed and the built-in one is not, that the built-in one is back after disposal, and that two parallel dispatches with different scopes each reach their own handler. Beyond that I want cases for a null registration hiding the capability, a nested scope winning over its outer one, out-of-order disposal, `RestoreCommittedResult` choosing the scoped handler, a child flow started under a scope, and the refusal of `subflow`. `RegisterDomain` called inside a scope should still return the entry of the shared table, because its undo contract concerns that table alone.

@@ -3,21 +3,25 @@
  * a presentation ack or a wait event, and turns the host's answer into a DispatchOutcome through
  * Consume. Consume runs every domain intent through the handler registered for its capability and
  * delivers each JSON result back into the run. It gathers the presentation intents raised along
- * the way into one pending batch. The handler table is static state shared by every caller. Run
- * state is always reread from the IRunStore, so each step sees what the previous delivery saved.
+ * the way into one pending batch. The handler table is static state shared by every caller; a
+ * DomainScope lays its own handlers over that table for the code that opened it and leaves the
+ * table untouched. Run state is always reread from the IRunStore, so each step sees what the
+ * previous delivery saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace Lordemex.SharedLogic.ContentProcess;
 
 public static class FlowDispatcher
 {
     /// <summary>
-    /// Capability name to handler; IsDomainIntent consults this table, so registering a capability
-    /// makes its intents execute inside Consume instead of being queued for presentation.
+    /// Capability name to handler; IsDomainIntent consults this table after any open DomainScope,
+    /// so registering a capability makes its intents execute inside Consume instead of being
+    /// queued for presentation.
     /// </summary>
     private static readonly Dictionary<string, IDomainIntentHandler> DomainHandlers = new()
     {
@@ -25,9 +29,16 @@
     };
 
     /// <summary>
+    /// Innermost scope of the current execution context, or null. It may already be closed when
+    /// the scope was disposed in another context, so readers skip closed scopes.
+    /// </summary>
+    private static readonly AsyncLocal<DomainScope> CurrentScope = new();
+
+    /// <summary>
     /// Returns the handler that was replaced, or null if there was none, so a caller can undo a
     /// registration by registering the returned value; passing a null handler removes the entry
-    /// instead of storing null.
+    /// instead of storing null. This concerns the shared table only: an open DomainScope that
+    /// names the capability still wins, and its handler is never returned here.
     /// </summary>
     public static IDomainIntentHandler RegisterDomain(string capability, IDomainIntentHandler handler)
     {
@@ -36,11 +47,30 @@
         return previous;
     }
 
+    /// <summary>
+    /// Opens a scope whose handlers apply only to dispatches made from the current execution
+    /// context, child flows included, until it is disposed. Scopes nest; the innermost one that
+    /// names a capability decides.
+    /// </summary>
+    /// <remarks>
+    /// Open the scope in the method that dispatches: one opened inside an async helper does not
+    /// reach the helper's caller. The scope is not saved with the run, so a later ack or recovery
+    /// needs a scope of its own. Work started inside the scope falls back to the shared table once
+    /// the scope is disposed, so wait for that work first.
+    /// </remarks>
+    public static DomainScope BeginDomainScope()
+    {
+        var scope = new DomainScope(NearestOpenScope());
+        CurrentScope.Value = scope;
+        return scope;
+    }
+
     public static bool RestoreCommittedResult(string capability, string resultJson, DispatchContext context)
     {
         // Only handlers that also implement ICommittedDomainHandler can replay a stored result; an
-        // unknown capability or a plain handler yields false and nothing runs.
-        if (!DomainHandlers.TryGetValue(capability, out var handler) || handler is not ICommittedDomainHandler committed)
+        // unknown capability, one hidden by a scope or a plain handler yields false and nothing
+        // runs.
+        if (!TryFindDomain(capability, out var handler) || handler is not ICommittedDomainHandler committed)
             return false;
         committed.RestoreCommittedResult(resultJson, context);
         return true;
@@ -131,8 +161,27 @@
     /// on the presentation clock, in which case they stay in the presentation path.
     /// </summary>
     private static bool IsDomainIntent(FlowIntent intent) =>
-        (intent.Capability == "subflow" || DomainHandlers.ContainsKey(intent.Capability)) &&
+        (intent.Capability == "subflow" || TryFindDomain(intent.Capability, out _)) &&
         !PresentationGateway.UsesPresentationClock(intent);
+
+    /// <summary>
+    /// The one lookup for handlers: open scopes from the inside out, then the shared table. A
+    /// scope that registered null ends the search, so the capability counts as unregistered.
+    /// </summary>
+    private static bool TryFindDomain(string capability, out IDomainIntentHandler handler)
+    {
+        var scope = NearestOpenScope();
+        if (scope == null || !scope.TryFind(capability, out handler))
+            DomainHandlers.TryGetValue(capability, out handler);
+        return handler != null;
+    }
+
+    private static DomainScope NearestOpenScope()
+    {
+        var scope = CurrentScope.Value;
+        while (scope != null && scope.Closed) scope = scope.Outer;
+        return scope;
+    }
 
     // 消化一次宿主结果：反复执行域意图（奖励等），把新生成的表现意图暂住
     internal static DispatchOutcome Consume(HostResult r, IRunStore runs, IContentStore content, PresentationSessionStore sessions,
@@ -171,7 +220,11 @@
                 var ctx = new DispatchContext { ActivationId = intent.ActivationId, Snapshot = snapshot0!,
                     Content = FlowProgramContentStore.ForRun(snapshot0!.Program, content),
                     Facts = facts, RewardSink = rewardSink, Now = t, AccountId = accountId, Push = push };
-                var resultJson = DomainHandlers[intent.Capability].Execute(intent, ctx);
+                // An earlier handler of this round may have removed or hidden this one; running
+                // the shared handler instead would ignore a scope that switched it off.
+                if (!TryFindDomain(intent.Capability, out var handler))
+                    throw new KeyNotFoundException("域处理器在执行前已被移除: " + intent.Capability);
+                var resultJson = handler.Execute(intent, ctx);
                 // A null result stops both loops without delivering, and the outcome still reports
                 // the stored snapshot's status.
                 if (resultJson == null) { failed = true; break; }
@@ -246,6 +299,62 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Handlers laid over the shared table by BeginDomainScope; disposing the scope takes them
+    /// away again.
+    /// </summary>
+    public sealed class DomainScope : IDisposable
+    {
+        private readonly Dictionary<string, IDomainIntentHandler> _handlers = new();
+        private volatile bool _closed;
+
+        internal DomainScope(DomainScope outer) { Outer = outer; }
+
+        internal DomainScope Outer { get; }
+
+        internal bool Closed => _closed;
+
+        /// <summary>
+        /// Sets the handler for a capability within this scope; null hides a handler registered
+        /// further out. Returns the scope so that calls can be chained.
+        /// </summary>
+        public DomainScope Register(string capability, IDomainIntentHandler handler)
+        {
+            // The dispatcher drives subflows itself, so a handler for them would never execute.
+            if (capability == "subflow")
+                throw new ArgumentException("子流程由调度器直接驱动，不能注册域处理器", nameof(capability));
+            if (_closed) throw new ObjectDisposedException(nameof(DomainScope));
+            lock (_handlers) _handlers[capability] = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// True when this scope or an open outer one names the capability, even with a null handler.
+        /// </summary>
+        internal bool TryFind(string capability, out IDomainIntentHandler handler)
+        {
+            for (var scope = this; scope != null; scope = scope.Outer)
+            {
+                if (scope._closed) continue;
+                // Tasks started inside the scope may read while its owner still registers.
+                lock (scope._handlers)
+                {
+                    if (scope._handlers.TryGetValue(capability, out handler)) return true;
+                }
+            }
+            handler = null;
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // Closing an outer scope first leaves the inner one current, and TryFind then skips
+            // the closed one.
+            _closed = true;
+            CurrentScope.Value = NearestOpenScope();
+        }
+    }
+
     private sealed class NullFacts : IFactProvider
     {
         public bool TryEval(string pred, IReadOnlyDictionary<string, JsonElement> args, out bool value, out string reason)
